Rework how the held custom skill inventory is searched and ordered. Sorting by grade currently fails outright as soon as one owned skill has no master data, and copies of the same skill appear in whatever order an earlier sort or the server left them, so one sort setting can show different lists. Skills without master data should go last in the grade sort, and otherwise equal entries should always follow ascending inventory ID. Searching by inventory ID is also spelled out separately in every accessor and should follow one rule. Lookup results and the existing sort priorities must stay the same.

The class does two jobs on the inventory it holds: it finds one entry by inventory ID, and it puts the whole list in the order the player has chosen. Both are written out by hand at every point of use. The lookup appears five times in two different shapes, and the ordering appears as five separate LINQ chains inside one switch. The ordering has real faults, and the lookup has the kind of repetition that lets faults creep in.

The worst fault is in the grade case. Its final key selector calls GetCustomSkillDataWithSkillID and reads skill_grade straight off the result. That method returns null when the dictionary has no such skill, so a single owned entry whose skill_id is missing from the client's data makes the selector throw. The assignment to CUSTOM_SKILL_INVENTORY never happens, and whatever called UpdateListWithSort gets an exception instead of a list.

Take three entries with skill_id 10, 11 and 99, where 10 has grade 3, 11 has grade 5 and 99 is not in the dictionary. The present grade sort throws a null reference when it reaches 99. What I want is 11, then 10, then 99: the player still sees everything owned, and the entry that cannot be graded does not get in the way of the rest.

The second fault is quieter. OrderBy is stable, and each sort starts from the list the previous sort produced. No chain goes further than skill_id, so two copies of one skill that tie on every key simply keep their earlier relative order. The result therefore depends on history as well as on the chosen setting, which is confusing for a list where owning several copies of the same skill is probably normal.

For example, take two unassigned copies of skill 20, one with id 7 and skill_atk 100, the other with id 3 and skill_atk 150, arriving in that order. Sorting by Id today leaves them as 7, 3. Sorting by Atk first gives 3, 7, and switching to Id afterwards keeps 3, 7. With id as the last key, the Id sort gives 3, 7 both times, whatever came before it.

I could keep the chains and extend each one, but stacked OrderBy calls read backwards: the last call is the strongest key. Adding id would mean putting a new first call in all five branches, and the grade branch would still need its own treatment of missing data. A single comparison that states the keys from strongest to weakest is easier to check and has one tail shared by every setting.

ThenBy would also state the keys in the right direction, yet it would still repeat the same tail in each branch. It also leans on generic ordering over value-type keys, which has a poor record on ahead-of-time compiled iOS builds with older Unity runtimes, and this project probably targets that platform. A comparison over the entries themselves avoids the question, so I prefer List.Sort with a comparison method.

List.Sort is not stable, which would matter if ties could remain. The comparison ends on id, and the rest of the class already treats id as the key that identifies one entry, so two distinct entries should never compare as equal. I also sort a copy and assign it back, because the present code always produces a new list through ToList; anything still holding the old list keeps seeing it undisturbed.

The priorities need care, since they must not shift. Use puts diver_inventory_id descending first and then skill_id ascending. Grade and Atk put their own key first, descending, and then follow the same two. Id and the default branch ignore the diver and go straight to skill_id. In the comparison, the switch settles the leading key and whether the diver counts, and the default branch covers Id along with any unrecognised saved value, as it does now.

For grades I compare the two master records rather than invent a numeric grade for a missing one. If exactly one is missing, that entry goes after the other. If both are missing they tie, and the diver, skill_id and id keys decide between them. That keeps the comparison consistent in both directions, which List.Sort relies on, and it makes no assumption about which grade values the data uses.

The cost moves a little. OrderByDescending works out each grade key once, whereas a comparison looks up two skills every time it runs. For an inventory a player scrolls through, that should be negligible, but GetCustomSkillDataWithSkillID currently searches the dictionary twice for a hit, once with ContainsKey and once with the indexer. Since the sort will call it more often, it makes sense to use TryGetValue there, still returning null when the skill is unknown.

On the lookup side, both setters test Data, the list and Any, then search again with Where before assigning; the getters search once and test the result for null. One private method can return the matching entry, or null when the list is unloaded, empty or has no match, and every accessor can build on it. The zero shortcut stays in the getters rather than moving into the shared search, because the setters have no such shortcut today and I do not want to give them one silently.

GetCustomSkillDataWithInventoryID also repeats the dictionary access that GetCustomSkillDataWithSkillID already provides, so it can find the entry and hand its skill_id over. Results hold: an inventory ID of 42 pointing at skill 10 yields the record for 10, while an unknown ID, or an entry whose skill is missing, yields null. SetCustomSkillWithInventoryID and SetCustomSkillToDiverWithInventoryID still do nothing when no entry matches. The reinforce response uses the first of these, and the custom skill window uses the second, so their names and arguments have to stay put.

Tests should pin the grade sort with one missing skill and with two, the Id sort run directly and after an Atk sort, and the full priority order for Use, Grade and Atk with ties at each level. The accessors deserve a check for a hit, a miss and an unloaded list. One thing remains to be checked by hand: entries without master data now survive the grade sort and reach the list view, so PresetCSItemData, which asks for the same record, should be confirmed to cope with null, as it probably already must under the other sorts.

@@ -45,44 +45,41 @@
         return false;
 	}
 
+    // Entry with this inventory ID, or null when the list is not loaded, is empty or has no such entry
+    static ServerClientAPI.ResponseData.CustomSkillInventory FindWithInventoryID(int iid){
+        if(Data == null || Data.CUSTOM_SKILL_INVENTORY.IsNullOrEmpty())return null;
+        return Data.CUSTOM_SKILL_INVENTORY.FirstOrDefault(x => x.id == iid);
+    }
+
     public static int GetSkillIDWithInventoryID(int iid){
         if(iid == 0)return 0;
-        if(Data != null && !Data.CUSTOM_SKILL_INVENTORY.IsNullOrEmpty()){
-            ServerClientAPI.ResponseData.CustomSkillInventory target = Data.CUSTOM_SKILL_INVENTORY.Where(x => x.id == iid).FirstOrDefault();
-            if(target != null)return target.skill_id;
-        }
+        ServerClientAPI.ResponseData.CustomSkillInventory target = FindWithInventoryID(iid);
+        if(target != null)return target.skill_id;
         return 0;
     }
 
     public static int GetSkillAtkWithInventoryID(int iid){
         if(iid == 0)return 0;
-        if(Data != null && !Data.CUSTOM_SKILL_INVENTORY.IsNullOrEmpty()){
-            ServerClientAPI.ResponseData.CustomSkillInventory target = Data.CUSTOM_SKILL_INVENTORY.Where(x => x.id == iid).FirstOrDefault();
-            if(target != null)return target.skill_atk;
-        }
+        ServerClientAPI.ResponseData.CustomSkillInventory target = FindWithInventoryID(iid);
+        if(target != null)return target.skill_atk;
         return 0;
     }
 
     public static void SetCustomSkillToDiverWithInventoryID(int iid, int did){
-        if(Data != null && !Data.CUSTOM_SKILL_INVENTORY.IsNullOrEmpty() && Data.CUSTOM_SKILL_INVENTORY.Any(x => x.id == iid))
-        Data.CUSTOM_SKILL_INVENTORY.Where(x => x.id == iid).FirstOrDefault().diver_inventory_id = did;
+        ServerClientAPI.ResponseData.CustomSkillInventory target = FindWithInventoryID(iid);
+        if(target != null)target.diver_inventory_id = did;
     }
     
     public static OverDiveSkillData GetCustomSkillDataWithSkillID(int sid){
         Dictionary<int, OverDiveSkillData> overDiveSkillDictionary = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
-        if(overDiveSkillDictionary.ContainsKey(sid))return overDiveSkillDictionary[sid];
-        return null;
+        OverDiveSkillData data;
+        return overDiveSkillDictionary.TryGetValue(sid, out data) ? data : null;
     }
 
     public static OverDiveSkillData GetCustomSkillDataWithInventoryID(int iid){
         if(iid == 0)return null;
-        if(Data != null && !Data.CUSTOM_SKILL_INVENTORY.IsNullOrEmpty()){
-            ServerClientAPI.ResponseData.CustomSkillInventory target = Data.CUSTOM_SKILL_INVENTORY.Where(x => x.id == iid).FirstOrDefault();
-            if(target != null){
-            Dictionary<int, OverDiveSkillData> overDiveSkillDictionary = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
-            if(overDiveSkillDictionary.ContainsKey(target.skill_id))return overDiveSkillDictionary[target.skill_id];
-            }
-        }
+        ServerClientAPI.ResponseData.CustomSkillInventory target = FindWithInventoryID(iid);
+        if(target != null)return GetCustomSkillDataWithSkillID(target.skill_id);
         return null;
     }
 
@@ -98,32 +95,45 @@
 
 
     public static void SetCustomSkillWithInventoryID(int sid, int iid){
-        if(Data != null && !Data.CUSTOM_SKILL_INVENTORY.IsNullOrEmpty() && Data.CUSTOM_SKILL_INVENTORY.Any(x => x.id == iid))
-        Data.CUSTOM_SKILL_INVENTORY.Where(x => x.id == iid).FirstOrDefault().skill_id = sid;
+        ServerClientAPI.ResponseData.CustomSkillInventory target = FindWithInventoryID(iid);
+        if(target != null)target.skill_id = sid;
     }
 
     public static void UpdateListWithSort(){
-        switch((Constant.Sort.CustomSkill)SaveData.Data.SortTypeCustomSkill){
-            case Constant.Sort.CustomSkill.Id:
-                Data.CUSTOM_SKILL_INVENTORY = Data.CUSTOM_SKILL_INVENTORY.OrderBy(x => x.skill_id).ToList();
-                break;
+        Constant.Sort.CustomSkill sortType = (Constant.Sort.CustomSkill)SaveData.Data.SortTypeCustomSkill;
+        List<ServerClientAPI.ResponseData.CustomSkillInventory> sorted = new List<ServerClientAPI.ResponseData.CustomSkillInventory>(Data.CUSTOM_SKILL_INVENTORY);
+        sorted.Sort((a, b) => CompareInventory(a, b, sortType));
+        Data.CUSTOM_SKILL_INVENTORY = sorted;
+    }
+
+    // Keys run from strongest to weakest and end on id, so the result never depends on an earlier order
+    static int CompareInventory(ServerClientAPI.ResponseData.CustomSkillInventory a, ServerClientAPI.ResponseData.CustomSkillInventory b, Constant.Sort.CustomSkill sortType){
+        int result = 0;
+        bool useDiverOrder = true;
+        switch(sortType){
             case Constant.Sort.CustomSkill.Use:
-                Data.CUSTOM_SKILL_INVENTORY = Data.CUSTOM_SKILL_INVENTORY.OrderBy(x => x.skill_id)
-                    .OrderByDescending(x => x.diver_inventory_id).ToList();
                 break;
             case Constant.Sort.CustomSkill.Grade:
-                Data.CUSTOM_SKILL_INVENTORY = Data.CUSTOM_SKILL_INVENTORY.OrderBy(x => x.skill_id)
-                    .OrderByDescending(x => x.diver_inventory_id)
-                    .OrderByDescending(x => GetCustomSkillDataWithSkillID(x.skill_id).skill_grade).ToList();
+                result = CompareGrade(a.skill_id, b.skill_id);
                 break;
             case Constant.Sort.CustomSkill.Atk:
-                Data.CUSTOM_SKILL_INVENTORY = Data.CUSTOM_SKILL_INVENTORY.OrderBy(x => x.skill_id)
-                    .OrderByDescending(x => x.diver_inventory_id)
-                    .OrderByDescending(x => x.skill_atk).ToList();
+                result = b.skill_atk.CompareTo(a.skill_atk);
                 break;
             default:
-                Data.CUSTOM_SKILL_INVENTORY = Data.CUSTOM_SKILL_INVENTORY.OrderBy(x => x.skill_id).ToList();
+                useDiverOrder = false;
                 break;
         }
+        if(result == 0 && useDiverOrder)result = b.diver_inventory_id.CompareTo(a.diver_inventory_id);
+        if(result == 0)result = a.skill_id.CompareTo(b.skill_id);
+        if(result == 0)result = a.id.CompareTo(b.id);
+        return result;
+    }
+
+    // Higher grade first, skills without master data last
+    static int CompareGrade(int sidA, int sidB){
+        OverDiveSkillData a = GetCustomSkillDataWithSkillID(sidA);
+        OverDiveSkillData b = GetCustomSkillDataWithSkillID(sidB);
+        if(a == null || b == null)return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+        return b.skill_grade.CompareTo(a.skill_grade);
     }
 }
